The end-to-end tests check the inspection engine with a single spot position and the angle calculation with a single turn. A spot in one particular unit could be flagged by accident, a sign error in the angle could hide behind the one positive case, and nothing shows that clean images come back with no failures at all. Model building and the command run are also written inline, so adding another case means copying dozens of lines. I want the engine covered with the spot in a second unit and on clean images, and the angle covered for clockwise, counter-clockwise and no turn.

Today EngineFindsTheUnitsInRowsAndFlagsOnlyTheSpottedOne does three jobs in one body. It builds the channel 1 locating model the way the model and region panels do: small_a.bmp, small_a.shm, the unzoomed contour, the stored poses in ModelRows, ModelCols and ModelAngles, the region poses and region_0_1.tif. It then calls BLL.CWP.Init, queues a "W|1|1" command with the two images and checks the generic outcome: the same ResultInfo comes back, index is positive, the event arrives on the test thread, ProcDone is set, CmdResults is empty, and SmallsByRow holds three rows of four units. Only after all that does it check the one thing specific to this case, that the unit at row 2, column 3 is the only one with a false entry, in RegionResult[0][0][0].

Because everything sits inline, the test pins exactly one spot position, (165, 92). The claim in its name is that only the spotted unit is flagged. With one data point a wrong row or column mapping could still pass if it happens to land on (2, 3), for example when rows and columns are swapped or counted from another corner. A second spot in a unit whose row and column differ from (2, 3), and also differ from each other in the other direction, pins the mapping down.

There is also no clean case. Assert.Single on the flagged units proves that exactly one unit fails when there is a spot, but not that a clean grid gives no failures; if the engine always reported some unit as failing, the clean case is where that would show. The clean case is also the natural place to check that every row really holds the units of that row with columns 1 to 4, which the spotted test only checks for one unit.

CalAngleReturnsTheRotationOfTheWafer has the same shape. The rotate model is built inline and the image is turned by a fixed 3 degrees, with the result accepted in 2..4. The comment says this range fixes both sign and size, but a single positive case cannot tell an implementation that returns the absolute value from one that keeps the sign. A clockwise turn of 3 degrees, that is Grid with -3, must give a value in -4..-2, and an unturned grid must give a value near zero.

I first move the model building out of the engine test into a static helper that takes the PositionInfo and the path of image a, and holds the lines from the small image crop to region_0_1.tif unchanged except for the comments on the model crop and on the spot. The rotate model goes into a second helper that takes the PositionInfo and writes flat.bmp and rotate.shm as before. The run and the generic checks go into a helper that calls Init, builds the command with the same fields as today, calls Run and asserts Same, the index and thread condition, ProcDone, the empty CmdResults and the 4, 4, 4 row counts, and returns the result with the command as an out parameter so the engine test can still dispose and rerun it. A last small helper collects the units that have a false entry in any channel or region, using the same predicate the Single assertion uses today.

I considered keeping the inline code and just copying it into new tests, since that is what the file does now, but three copies of the shape model setup would be long and would drift apart. Helpers in the same class, called only from these tests, keep every value the same and keep all later cases working from one definition. The helpers stay static and private like Grid, Small and Run.

The engine test becomes a Theory with the spot coordinates and the expected row and column as parameters. The first InlineData is (165, 92, 2, 3), exactly today's case, so every existing assertion still runs with the same values. For the second spot I take unit row 3, column 2: columns start at x 30 with pitch 60, so column 2 spans x 90..129; rows start at y 30 with pitch 50, so row 3 spans y 130..159. Keeping the same unit offset as the first spot, x 15 and y 12, gives (105, 142). The region in the small image covers rows 18..31 and columns 18..41, that is unit offsets 8..21 down and 8..31 across, and the spot at offsets x 15..18, y 12..15 falls inside it just as the first one does. The first unit, from which the model is cut, stays clean in both cases, so the comment about the model crop only needs to say that the spot is never in the first unit.

The Single assertion becomes Assert.Single over the flagged list; for the first case the same unit must come out, now compared against ngRow and ngCol instead of the literals 2 and 3. The check that RegionResult[0][0][0] is false stays. The second half of the test, deleting small_a.shm, calling Init again, disposing and rerunning with only the image files, stays as it is; the only difference is that index and onThisThread are now declared at that Run call, since the first Run moved into the helper.

The new clean test builds both images without a spot, writes the locating model from image a, runs the command through the same helper, and asserts that the flagged list is empty. It then checks for every row n from 1 to the row count that each unit carries RowIndex n and that the sorted ColIndex values are 1, 2, 3, 4, and that region 1 of channel 1 is true for every unit. Indexing RegionResult[0][0][0] on every unit relies on the engine filling that entry for passing units too, which is probably so since the failing unit is read the same way, but it still has to be checked against the engine. The test disposes its command at the end as the spotted test does before rerunning.

For the angle I turn the Fact into a Theory with the turn and the accepted bounds. The cases are (3, 2, 4), today's case, then (-3, -4, -2) and (0, -1, 1). With 3 the image is turned counter-clockwise by Grid's RotateTransform(-deg), and the present lines accept the result only if it lies in 2..4. With -3 the same call rotates by +3 in GDI+, which is clockwise on screen, so a signed result must fall in -4..-2; if CalAngle dropped the sign this case fails. With 0 the grid is axis-aligned and the row fit should give close to zero, so a value of 1.5 or an offset of 180 would fail the -1..1 range. The literal is written as a float to match Grid's parameter, and the parameter is named turn so it does not clash with the local deg.

Edge cases in the geometry matter for the turned images. The farthest unit corner is at (30, 30), which lies 130 across and 80 up from the centre (160, 110); a 3 degree turn either way moves it by roughly eight pixels, so every unit stays inside the 320 by 220 image in both directions. The rotate model spans 0 to 360 degrees and is built from the flat image, so it is the same model for all three turns; only the turned image changes.

The file header says what the tests run; I extend it to say that the engine is checked with a spot in two units and on clean images, and the angle with the grid turned either way and not at all. The comment that tied the 2..4 range to the sign moves to the InlineData cases, where each range now carries its own meaning. No check is loosened: every assertion of the current tests still runs for the first data row of each Theory with the same numbers, and the new cases and the clean test only add checks.

@@ -4,7 +4,8 @@
  * writes them under 1/Pos1, and then lets BLL.CWP or ImgProcUtil.CalAngle read them back. Run
  * queues a command with BLL.CWP.AddShmImg and pumps WinForms messages until the command's
  * InspectDoneEvent hands back its ResultInfo. The order matters: model files and pose values
- * first, then BLL.CWP.Init, then the command.
+ * first, then BLL.CWP.Init, then the command. The engine is checked with a spot in two different
+ * units and on clean images; the angle with the grid turned either way and not turned at all.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -82,73 +83,116 @@
             return done;
         }
 
-        [Fact]
-        public void EngineFindsTheUnitsInRowsAndFlagsOnlyTheSpottedOne()
+        /// <summary>Writes the locating model of channel 1 the way the model and region panels do: small_a.bmp,
+        /// small_a.shm, model_contour_0.hobj, the stored poses and region_0_1.tif, all cut from image a.</summary>
+        static void SaveLocatingModel(PositionInfo pos, string a)
+        {
+            // The model crop comes from image a; no test puts a spot in the first unit, so the
+            // model is always cut from a clean unit.
+            HImage small = Small(new HImage(a));
+            small.WriteImage("bmp", 0, "1/Pos1/small_a.bmp");
+
+            // the model panel's bnSaveModel (contour mode) on channel 1
+            double z = 1.0 / pos.ResizeRate * 4;
+            HImage oneImage = small.ZoomImageFactor(z, z, "constant");
+            HRegion model = small.Threshold(100.0, 255.0).Union1();
+            HXLDCont contour1 = model.ZoomRegion(z, z).GenContourRegionXld("border");
+            // The contour written to file is the unzoomed one; the shape model below is built
+            // from the zoomed contour1.
+            model.GenContourRegionXld("border").WriteObject("1/Pos1/model_contour_0.hobj");
+            var shm = new HShapeModel();
+            // The angle starts at -10 degrees with an extent of 20, so the model covers ±10
+            // degrees; the last argument, 5, is the model's minimum contrast.
+            shm.CreateShapeModelXld(contour1, "auto", new HTuple(-10).TupleRad(), new HTuple(20).TupleRad(), "auto", "auto", "ignore_local_polarity", 5);
+            MatchInfo info = pos.FineMatchs[0];
+            info.minScore = 80; // at 50 the half-edges around the gaps between units match too
+            shm.SetShapeModelParam("min_contrast", info.contrast);
+            // The model is searched in its own zoomed image with the stored FineMatchs[0]
+            // parameters, to obtain the pose the panel would store.
+            oneImage.FindShapeModel(shm, new HTuple(info.angleStart).TupleRad(), new HTuple(info.angleEnd).TupleRad(), (double)info.minScore / 100, 1, info.overLap, "least_squares_very_high", info.numLevels, info.greediness, out HTuple row, out HTuple col, out HTuple angle, out HTuple score);
+            Assert.True(row.TupleLength() > 0);
+            shm.WriteShapeModel("1/Pos1/small_a.shm");
+            pos.ModelRows[0] = row * (double)pos.ResizeRate / 4;
+            pos.ModelCols[0] = col * (double)pos.ResizeRate / 4;
+            pos.ModelAngles[0] = angle;
+            // the region panel: centre of gravity (bnCalCenter finds the same pose) and region_0_1.tif
+            pos.RegionModelRows[0] = pos.ModelRows[0];
+            pos.RegionModelCols[0] = pos.ModelCols[0];
+            pos.RegionModelAngles[0] = pos.ModelAngles[0];
+            var region = new HRegion();
+            // Rows 18..31 and cols 18..41 in the small image are rows 8..21 and cols 8..31
+            // inside the unit, whose corner is at (10,10). A spot at unit offsets x 15..18,
+            // y 12..15 falls inside this region.
+            region.GenRectangle1(18.0, 18.0, 31.0, 41.0);
+            region.WriteRegion("1/Pos1/region_0_1.tif");
+        }
+
+        /// <summary>The model panel's bnSaveRotate (contour mode): a full-turn model of one unit, written to 1/Pos1/rotate.shm.</summary>
+        static void SaveRotateModel(PositionInfo pos)
+        {
+            HImage small = Small(new HImage(Grid("flat.bmp", 0)));
+            HXLDCont contour = small.Threshold(100.0, 255.0).Union1().GenContourRegionXld("border");
+            var shm = new HShapeModel();
+            // Unlike the ±10 degree locating model, this rotate model spans a full turn, 0 to
+            // 360 degrees.
+            shm.CreateShapeModelXld(contour, "auto", new HTuple(0).TupleRad(), new HTuple(360).TupleRad(), "auto", "auto", "ignore_local_polarity", 5);
+            MatchInfo info = pos.RotateMatch;
+            shm.SetShapeModelParam("min_contrast", info.contrast);
+            // Before the model is written, it must find the unit in its own image under the
+            // RotateMatch parameters.
+            small.FindShapeModel(shm, new HTuple(info.angleStart).TupleRad(), new HTuple(info.angleEnd).TupleRad(), (double)info.minScore / 100, 1, info.overLap, "least_squares_very_high", info.numLevels, info.greediness, out HTuple row, out HTuple col, out HTuple angle, out HTuple score);
+            Assert.True(row.TupleLength() > 0);
+            shm.WriteShapeModel("1/Pos1/rotate.shm");
+        }
+
+        /// <summary>Runs Init (after the model files are in place) and a centre command for images a and b, and
+        /// checks what every processed command gives: the same result back, on this thread, three rows of four units.</summary>
+        static ResultInfo Inspect(ProductInfo p, string a, string b, out ICmd cmd)
+        {
+            BLL.CWP.Init(p, true, BLL.IsHost);
+            cmd = new ICmd { CmdIndex = "W|1|1" };
+            cmd.result = new ResultInfo { ImgFiles = new List<string> { a, b }, Pos = (InspectPos)1, BigIndex = 1, WaferTitle = "W", IsCenter = true, CmdIndex = cmd.CmdIndex };
+            ResultInfo res = Run(cmd, out int index, out bool onThisThread);
+
+            Assert.Same(cmd.result, res);
+            // index must be positive, the done event must have come on the test thread, and
+            // the result must be marked processed.
+            Assert.True(index > 0 && onThisThread && res.ProcDone);
+            Assert.Empty(BLL.CWP.CmdResults);
+            // SmallsByRow is keyed by row number from 1, each row holding four units.
+            Assert.Equal(new[] { 4, 4, 4 }, Enumerable.Range(1, res.SmallsByRow.Count).Select(n => res.SmallsByRow[n].SmallInfos.Count));
+            return res;
+        }
+
+        /// <summary>The units with a false entry in any channel or region.</summary>
+        static List<SmallInfo> Flagged(ResultInfo res)
+        {
+            return res.SmallsByRow.Values.SelectMany(r => r.SmallInfos).Where(s => s.RegionResult.Any(ch => ch.Any(rg => rg.Contains(false)))).ToList();
+        }
+
+        [Theory]
+        // unit row 2, column 3 spans x 150..189, y 80..109; the spot sits at unit offsets x 15, y 12
+        [InlineData(165, 92, 2, 3)]
+        // unit row 3, column 2 spans x 90..129, y 130..159; the spot sits at the same unit offsets
+        [InlineData(105, 142, 3, 2)]
+        public void EngineFindsTheUnitsInRowsAndFlagsOnlyTheSpottedOne(int spotX, int spotY, int ngRow, int ngCol)
         {
             using (new TestWorkDir())
             {
                 ProductInfo p = AppCfg.Cfg.GetProduct(1);
                 PositionInfo pos = p.GetPos(1);
                 Directory.CreateDirectory("1/Pos1");
-                // unit row 2, column 3 spans x 150..189, y 80..109; the spot lies inside region 1 of channel 1
-                string a = Grid("1-1.bmp", 0, new Point(165, 92)), b = Grid("1-2.bmp", 0);
-                // The model crop comes from image a; its spot lies in unit row 2, column 3, not in
-                // the first unit, so the model is cut from a clean unit.
-                HImage small = Small(new HImage(a));
-                small.WriteImage("bmp", 0, "1/Pos1/small_a.bmp");
-
-                // the model panel's bnSaveModel (contour mode) on channel 1
-                double z = 1.0 / pos.ResizeRate * 4;
-                HImage oneImage = small.ZoomImageFactor(z, z, "constant");
-                HRegion model = small.Threshold(100.0, 255.0).Union1();
-                HXLDCont contour1 = model.ZoomRegion(z, z).GenContourRegionXld("border");
-                // The contour written to file is the unzoomed one; the shape model below is built
-                // from the zoomed contour1.
-                model.GenContourRegionXld("border").WriteObject("1/Pos1/model_contour_0.hobj");
-                var shm = new HShapeModel();
-                // The angle starts at -10 degrees with an extent of 20, so the model covers ±10
-                // degrees; the last argument, 5, is the model's minimum contrast.
-                shm.CreateShapeModelXld(contour1, "auto", new HTuple(-10).TupleRad(), new HTuple(20).TupleRad(), "auto", "auto", "ignore_local_polarity", 5);
-                MatchInfo info = pos.FineMatchs[0];
-                info.minScore = 80; // at 50 the half-edges around the gaps between units match too
-                shm.SetShapeModelParam("min_contrast", info.contrast);
-                // The model is searched in its own zoomed image with the stored FineMatchs[0]
-                // parameters, to obtain the pose the panel would store.
-                oneImage.FindShapeModel(shm, new HTuple(info.angleStart).TupleRad(), new HTuple(info.angleEnd).TupleRad(), (double)info.minScore / 100, 1, info.overLap, "least_squares_very_high", info.numLevels, info.greediness, out HTuple row, out HTuple col, out HTuple angle, out HTuple score);
-                Assert.True(row.TupleLength() > 0);
-                shm.WriteShapeModel("1/Pos1/small_a.shm");
-                pos.ModelRows[0] = row * (double)pos.ResizeRate / 4;
-                pos.ModelCols[0] = col * (double)pos.ResizeRate / 4;
-                pos.ModelAngles[0] = angle;
-                // the region panel: centre of gravity (bnCalCenter finds the same pose) and region_0_1.tif
-                pos.RegionModelRows[0] = pos.ModelRows[0];
-                pos.RegionModelCols[0] = pos.ModelCols[0];
-                pos.RegionModelAngles[0] = pos.ModelAngles[0];
-                var region = new HRegion();
-                // Rows 18..31 and cols 18..41 in the small image are rows 8..21 and cols 8..31
-                // inside the unit, whose corner is at (10,10). The spot lies at unit offsets x
-                // 15..18, y 12..15 (165-150, 92-80), so it falls inside this region.
-                region.GenRectangle1(18.0, 18.0, 31.0, 41.0);
-                region.WriteRegion("1/Pos1/region_0_1.tif");
-
-                // Init runs only after every model file and pose is in place.
-                BLL.CWP.Init(p, true, BLL.IsHost);
-                var cmd = new ICmd { CmdIndex = "W|1|1" };
-                cmd.result = new ResultInfo { ImgFiles = new List<string> { a, b }, Pos = (InspectPos)1, BigIndex = 1, WaferTitle = "W", IsCenter = true, CmdIndex = cmd.CmdIndex };
-                ResultInfo res = Run(cmd, out int index, out bool onThisThread);
-
-                Assert.Same(cmd.result, res);
-                // index must be positive, the done event must have come on the test thread, and
-                // the result must be marked processed.
-                Assert.True(index > 0 && onThisThread && res.ProcDone);
-                Assert.Empty(BLL.CWP.CmdResults);
-                // SmallsByRow is keyed by row number from 1, each row holding four units.
-                Assert.Equal(new[] { 4, 4, 4 }, Enumerable.Range(1, res.SmallsByRow.Count).Select(n => res.SmallsByRow[n].SmallInfos.Count));
+                // the spot lies inside region 1 of channel 1 of its unit
+                string a = Grid("1-1.bmp", 0, new Point(spotX, spotY)), b = Grid("1-2.bmp", 0);
+                SaveLocatingModel(pos, a);
+
+                // Init runs inside Inspect, only after every model file and pose is in place.
+                ResultInfo res = Inspect(p, a, b, out ICmd cmd);
                 // Exactly one unit may have a false entry in any channel or region, and it must be
                 // the spotted one.
-                SmallInfo ng = Assert.Single(res.SmallsByRow.Values.SelectMany(r => r.SmallInfos), s => s.RegionResult.Any(ch => ch.Any(rg => rg.Contains(false))));
-                Assert.Equal(2, ng.RowIndex);
-                Assert.Equal(3, ng.ColIndex);
+                SmallInfo ng = Assert.Single(Flagged(res));
+                Assert.Equal(ngRow, ng.RowIndex);
+                Assert.Equal(ngCol, ng.ColIndex);
                 // Indexed as channel, region, entry: the failure is in the first region of the
                 // first channel.
                 Assert.False(ng.RegionResult[0][0][0]);
@@ -161,14 +205,43 @@
                 cmd.Dispose();
                 // The result carries only the image files this time.
                 cmd.result = new ResultInfo { ImgFiles = new List<string> { a, b } };
-                res = Run(cmd, out index, out onThisThread);
+                res = Run(cmd, out int index, out bool onThisThread);
                 Assert.Empty(res.SmallsByRow);
                 Assert.Equal(2, res.Imgs.Count(i => i != null && i.IsInitialized()));
             }
         }
 
         [Fact]
-        public void CalAngleReturnsTheRotationOfTheWafer()
+        public void EngineFlagsNoUnitOnCleanImages()
+        {
+            using (new TestWorkDir())
+            {
+                ProductInfo p = AppCfg.Cfg.GetProduct(1);
+                PositionInfo pos = p.GetPos(1);
+                Directory.CreateDirectory("1/Pos1");
+                string a = Grid("1-1.bmp", 0), b = Grid("1-2.bmp", 0);
+                SaveLocatingModel(pos, a);
+
+                ResultInfo res = Inspect(p, a, b, out ICmd cmd);
+                Assert.Empty(Flagged(res));
+                // Each row n holds the units of row n, one in each column 1..4.
+                foreach (int n in Enumerable.Range(1, res.SmallsByRow.Count))
+                {
+                    Assert.All(res.SmallsByRow[n].SmallInfos, s => Assert.Equal(n, s.RowIndex));
+                    Assert.Equal(new[] { 1, 2, 3, 4 }, res.SmallsByRow[n].SmallInfos.Select(s => s.ColIndex).OrderBy(c => c));
+                }
+                // Region 1 of channel 1 is inspected, and passed, on every unit.
+                Assert.All(res.SmallsByRow.Values.SelectMany(r => r.SmallInfos), s => Assert.True(s.RegionResult[0][0][0]));
+                cmd.Dispose();
+            }
+        }
+
+        [Theory]
+        // A positive turn is counter-clockwise; each range fixes both the sign and the size of the result.
+        [InlineData(3f, 2.0, 4.0)]
+        [InlineData(-3f, -4.0, -2.0)]
+        [InlineData(0f, -1.0, 1.0)]
+        public void CalAngleReturnsTheRotationOfTheWafer(float turn, double low, double high)
         {
             using (new TestWorkDir())
             {
@@ -177,26 +250,12 @@
                 p.AngleType = SortAngleType.行拟合;
                 PositionInfo pos = p.GetPos(1);
                 Directory.CreateDirectory("1/Pos1");
-                // the model panel's bnSaveRotate (contour mode): a full-turn model of one unit
-                HImage small = Small(new HImage(Grid("flat.bmp", 0)));
-                HXLDCont contour = small.Threshold(100.0, 255.0).Union1().GenContourRegionXld("border");
-                var shm = new HShapeModel();
-                // Unlike the ±10 degree locating model, this rotate model spans a full turn, 0 to
-                // 360 degrees.
-                shm.CreateShapeModelXld(contour, "auto", new HTuple(0).TupleRad(), new HTuple(360).TupleRad(), "auto", "auto", "ignore_local_polarity", 5);
-                MatchInfo info = pos.RotateMatch;
-                shm.SetShapeModelParam("min_contrast", info.contrast);
-                // Before the model is written, it must find the unit in its own image under the
-                // RotateMatch parameters.
-                small.FindShapeModel(shm, new HTuple(info.angleStart).TupleRad(), new HTuple(info.angleEnd).TupleRad(), (double)info.minScore / 100, 1, info.overLap, "least_squares_very_high", info.numLevels, info.greediness, out HTuple row, out HTuple col, out HTuple angle, out HTuple score);
-                Assert.True(row.TupleLength() > 0);
-                shm.WriteShapeModel("1/Pos1/rotate.shm");
+                SaveRotateModel(pos);
 
                 AppCfg.Cfg.showTest = true;
-                // The image is turned 3 degrees counter-clockwise; the accepted range 2..4 fixes
-                // both the sign and the size of the result.
-                double deg = ImgProcUtil.CalAngle(p, new HImage(Grid("turned.bmp", 3)), out ResultInfo rs, out string msg, 1, false);
-                Assert.InRange(deg, 2.0, 4.0);
+                // The image is turned by turn degrees, counter-clockwise when positive.
+                double deg = ImgProcUtil.CalAngle(p, new HImage(Grid("turned.bmp", turn)), out ResultInfo rs, out string msg, 1, false);
+                Assert.InRange(deg, low, high);
                 // model_channel is 1-based, so its image sits at index model_channel - 1.
                 Assert.NotNull(rs.Imgs[pos.model_channel - 1]);
             }
